The install/download button under the language table gives no hint of how many languages are ticked. Once the list is long enough to scroll, ticked rows can be out of sight, and the user starts a transfer without knowing how much it covers.

Show the number of ticked languages after the button's caption, for example "Install (3)", and just the plain caption when nothing is ticked. The number must stay right when ticks change, when the table switches between installing and downloading, and when the list is cleared. Clearing the list should also leave the button disabled.

The button's caption is decided in one place today: the table update assigns either Strings.Install or Strings.Download to _uibtn_langtable.Text, depending on _installFlag. Ticks are looked at in UpdateSelectionEnabledItems, but that method only wants to know whether at least one row is ticked. It stops at the first ticked row and turns the answer into the Enabled state. So the user learns "something is ticked" and nothing more, although the rows hold the exact number.

UpdateSelectionEnabledItems is the natural point to hang this on. It already walks the rows to settle the button's state, and the code that changes ticks probably all goes through it, since the Enabled state would otherwise go stale. I replace its loop with a count over all rows and derive enabled from ticked > 0. That gives the same answer as the early exit for every combination of ticks; the only cost is visiting the remaining rows, which is nothing for a list of languages.

The count can't simply be appended to whatever the button shows now, because a second tick would then produce two counts in a row. I need the bare caption kept separately. The alternative is to read _installFlag again whenever the caption is built, but the flag can be set independently of the table update, so the button could change its wording before the column header does. Remembering the caption chosen by UpdateTable in _buttonCaption keeps the wording changing exactly when it changes today.

As an example, take five rows with the second and fourth ticked, and suppose Strings.Install reads "Install". At present the loop breaks at the second row, enabled is true, and the button still says "Install". With the count, ticked is 2, enabled is again true, and the button says "Install (2)". Unticking both gives 0, so the button is disabled and its text returns to "Install" rather than "Install (0)", which would only add noise.

UpdateTable needs care because it disables the button even when rows are still ticked. I leave that rule alone, as it is deliberate according to its comment. The caption does take the current ticks into account, though: with one ticked row, switching to download shows "Download (1)" on a disabled button, assuming that is the resource text. That is slightly unusual to look at, but the number agrees with the ticks in the table, whereas a plain caption would contradict them.

There is also the order of calls to consider. Rows might be added, and one ticked, before UpdateTable has ever run. In that case there is no caption yet, and formatting would leave a lone number in brackets on the button. So the text update returns early while _buttonCaption is null, and the first UpdateTable call then counts the ticks itself and shows the right figure. The brackets and digits come from a plain format string, so the existing resource strings are enough and no new text has to be translated.

ClearLangs only empties the row collection today and never touches the button itself. With a count on display, that could leave "Install (2)" above an empty table. Calling UpdateSelectionEnabledItems after the clear brings the caption back to the bare word, and it also disables the button if it was still enabled. That second effect is visible to callers, but an enabled transfer button with no rows has nothing to transfer. It still has to be checked that no caller clears the list and relies on the button staying enabled.

A test should pin down the captions for zero, one and several ticks, and that toggling repeatedly never stacks counts. It should also switch modes with a row ticked and expect the new word, the same number and a disabled button, then clear the list and expect the plain caption. Finally, ticking a row before the first UpdateTable call should leave the button's text untouched. The count is of ticks, so a ticked row without a path, if one can occur, would be included, just as it already enables the button.

@@ -35,6 +35,11 @@
         System.Collections.ArrayList _downloadedMlps = new System.Collections.ArrayList() ;
         private string _cabFolder;
         private string _downloadUrl;
+        /// <summary>
+        /// Caption of the upload/download button without the number of ticked languages.
+        /// It is null until UpdateTable has been called.
+        /// </summary>
+        private string _buttonCaption;
         private RAPI _rapi ;
 
         /// <summary>
@@ -151,6 +156,8 @@
         public void ClearLangs()
         {
             _tableModel.Rows.Clear();
+            // No row is left, so the button must lose its count and be disabled.
+            UpdateSelectionEnabledItems();
         }
 
         /// <summary>
@@ -180,13 +187,14 @@
             if (_installFlag == true)
             {
                 textColumn.Text = Strings.InstallLanguage;
-                _uibtn_langtable.Text = Strings.Install;
+                _buttonCaption = Strings.Install;
             }
             else
             {
                 textColumn.Text = Strings.DownloadLanguage;
-                _uibtn_langtable.Text = Strings.Download;
-            }
+                _buttonCaption = Strings.Download;
+            }
+            UpdateButtonText(CountTicked());
             // The button is disabled here even if rows are still ticked. It is enabled again only
             // when a tick change runs UpdateSelectionEnabledItems.
             _uibtn_langtable.Enabled = false;
@@ -310,19 +318,12 @@
 
         /// <summary>
         /// Enable the  buttons if there is at least one selection else disable them
-        /// if there is no existing selection
+        /// if there is no existing selection. The button text is updated as well.
         /// </summary>
         private void UpdateSelectionEnabledItems()
         {
-            bool enabled = false;
-            foreach (Row row in _tableModel.Rows)
-            {
-                if (row.Cells[0].Checked == true)
-                {
-                    enabled = true;
-                    break;
-                }
-            }
+            int ticked = CountTicked();
+            bool enabled = ticked > 0;
             // make it show inner-blue, or outer-gray:
             bool wasEnabled = _uibtn_langtable.Enabled;
             // Enabled is only written when the state actually changes.
@@ -330,6 +331,36 @@
             {
                 _uibtn_langtable.Enabled = enabled;
             }
+            UpdateButtonText(ticked);
+        }
+
+        /// <summary>
+        /// Count the rows whose check box is ticked.
+        /// </summary>
+        private int CountTicked()
+        {
+            int ticked = 0;
+            foreach (Row row in _tableModel.Rows)
+            {
+                if (row.Cells[0].Checked == true)
+                {
+                    ticked++;
+                }
+            }
+            return ticked;
+        }
+
+        /// <summary>
+        /// Show the caption on the button, followed by the number of ticked languages if any.
+        /// </summary>
+        private void UpdateButtonText(int ticked)
+        {
+            // Rows can be ticked before UpdateTable has chosen a caption.
+            if (_buttonCaption == null)
+            {
+                return;
+            }
+            _uibtn_langtable.Text = (ticked > 0 ? string.Format("{0} ({1})", _buttonCaption, ticked) : _buttonCaption);
         }
         /// <summary>
         /// If the CompleteEventHandler delegate has been set,
